The menu tests only exercise the first two of the four blade tabs. Nothing checks that the third or fourth tab shows its own blade alone, or that every other tab button becomes usable again. The baseboard test claims the blade that was showing comes back, but only ever tries the default first blade. Gaze behaviour is checked on a single tab, and the headset-focus and social-popup tests never confirm which blade is showing. The tests should cover every tab, so a wrong blade or a stuck tab button on any of them is caught.

The file drives the running scene through button presses, key input, headset focus, gaze and a loopback socket, then checks flags and transforms. The blade menus are the most interactive part of it. Yet `BladeTabsShowOneBladeAtATime` asserts the active pattern only at start and after pressing `tabButtons[1]`. It checks usability only for `tabButtons[0]` and `tabButtons[1]`. The pattern it compares, `new[] { true, false, false, false }`, shows there are four blades. Tabs 2 and 3 are never pressed, and after pressing tab 1 nobody checks that tabs 2 and 3 are still usable.

Here is a concrete case. Suppose pressing tab 3 also left blade 1 active. The blades would read `{ false, true, false, true }`, and no test would fail. The same holds if pressing tab 3 disabled the collider on tab 2. These are exactly the mistakes that come from switching blades by hand-written per-tab code, and the current tests cannot see them.

The baseboard test has a similar blind spot. Its comment says the second press "brings back the tabs with the blade that was showing, not the others". But the blade showing is always the default first one. Code that always restores blade 0 would pass, however wrong it is. The test also never checks that the restored tab buttons have the right usability after the round trip.

I want one reusable check for "only blade `shown` is active, its tab button unusable, every other tab button usable". I'll add a static `AssertOnlyBladeShown(BladeMenuTabs tabs, int shown)` next to `Usable`. It builds the expected pattern from `Enumerable.Range(0, tabs.bladeMenus.Count()).Select(i => i == shown)` and compares it with the same `Select(b => b.gameObject.activeSelf)` projection the test already uses. It then loops over the tab buttons, asserting `Usable(tabs.tabButtons[i])` equals `i != shown`. It also asserts that the number of tab buttons matches the number of blades, since there is one tab per blade. With `shown = 3` the expected pattern is `{ false, false, false, true }`, and tab buttons 0, 1 and 2 must be usable while 3 must not. I count elements with LINQ's `Count()` rather than `Length` or `Count`. That way the helper works whether the fields are arrays or lists, and `System.Linq` is already imported.

I considered making the blade test a theory over tab indices. Each case would need its own scene start, and it would not test moving from one arbitrary blade to another. That is where stale state usually hides. A single test that walks a fixed order is better: 2, 3, 0, 3, 1, 2, 0. Blades 0 and 2 are then left both for a neighbour and for a distant tab, and the walk ends back on the first. After every press the helper pins the whole state.

The existing explicit assertions in that test stay as they are. I add a helper call after each of them. Nothing that is checked today is loosened. I also update the comment above the test, because it now covers every tab in any order.

For the baseboard, I extend the existing test with a loop over every blade. For each index, the loop presses that tab (except index 0, whose button is disabled while blade 0 shows) and confirms with the helper. It then presses the menu button and asserts three things: the tabs object is inactive, every blade is inactive (not just the shown one), and the baseboard itself is still active in the hierarchy. After the second press it asserts that the tabs are back and that the same blade alone shows, with correct tab usability.

Take blade 2 as an example. Today nothing exercises it. With the loop, restoring `{ true, false, false, false }` instead of `{ false, false, true, false }` fails the helper's equality check. The loop starts right after the existing sequence, which already left blade 0 showing. So the first iteration matches the current expectations before moving on.

Gaze is tested only on `tabButtons[1]`, inside `SmallBehavioursRunEachFrame`. I'll keep that section untouched and add a separate test that gazes at each usable tab at start, meaning tabs 1 through the last. I skip tab 0 because it is disabled while its blade shows, and its gaze response is not what this change is about. I also cannot be sure it carries a `VRGazeTargetUI`, whereas tab 1 certainly does, and the others probably do as well.

For each of those tabs, the new test records the rest position and gazes for 0.5 s. It then asserts the tab's local z fell and its tooltip shows, and that it is the only tooltip showing. It turns the camera upward as the existing test does and runs 0.5 s. Finally it asserts the tab is back at rest and all tooltips are hidden. Starting each iteration from the looked-away state means a tooltip left behind by the previous tab is caught by the "only one showing" count.

The headset-focus test only looks at canvases. I'll have it switch to the fourth blade before it collects the canvases, and end with `AssertOnlyBladeShown(tabs, 3)`. That pins that losing and regaining focus touches canvas enablement and leaves which blade is shown, and which tab buttons are usable, as they were.

I press the tab before `FindObjectsOfType<Canvas>()`. That way the canvas list reflects the scene as it stands when focus is lost, and the existing assumption about `canvases[0]` is unaffected. `Usable` reads the collider and the `Selectable`, not the canvas, so disabling canvases does not by itself change what it reports.

In the timed-popup test, the social blade is reached by pressing `tabButtons[2]`. I'll keep the found `BladeMenuTabs` in a local and assert, inside the try, that blade 2 alone is shown before the slot button is used. A failure there surfaces as a clear blade-state assertion rather than as a missing popup. The try/finally is unchanged, so the listener is still drained and stopped on failure, and the ordering the header comment describes still holds.

What the tests should pin down is now explicit. Every tab shows exactly its own blade, and only the shown blade's tab is unusable. The baseboard restores whichever blade was showing, for every blade. Every usable tab answers gaze with only its own tooltip. Focus changes leave blade state alone.

No assertion is removed or weakened. The only new calls are to members the file already uses (`tabButtons`, `bladeMenus`, `menuButtonObject`, `toolTip`, `Scene.Gaze`, `Scene.Run`, `Camera.main`) and to LINQ. The test names that exist today are kept, so anything filtering tests by name still finds them.

@@ -27,7 +27,24 @@
             return control.GetComponent<Collider>().enabled && control.GetComponent<Selectable>().interactable;
         }
 
-        // One blade at a time, its tab button disabled.
+        /// <summary>
+        /// Checks that only the blade at <paramref name="shown"/> is active, that its own tab
+        /// button cannot be used and that every other tab button can.
+        /// </summary>
+        static void AssertOnlyBladeShown(BladeMenuTabs tabs, int shown)
+        {
+            // One tab button per blade.
+            Assert.Equal(tabs.bladeMenus.Count(), tabs.tabButtons.Count());
+            Assert.Equal(Enumerable.Range(0, tabs.bladeMenus.Count()).Select(i => i == shown),
+                tabs.bladeMenus.Select(b => b.gameObject.activeSelf));
+            for (int i = 0; i < tabs.tabButtons.Count(); i++)
+            {
+                Assert.Equal(i != shown, Usable(tabs.tabButtons[i]));
+            }
+        }
+
+        // One blade at a time, its tab button disabled, whichever tab is pressed and in whatever
+        // order.
         [Fact]
         public void BladeTabsShowOneBladeAtATime()
         {
@@ -37,11 +54,22 @@
             Assert.Equal(new[] { true, false, false, false }, tabs.bladeMenus.Select(b => b.gameObject.activeSelf));
             Assert.False(Usable(tabs.tabButtons[0]));
             Assert.True(Usable(tabs.tabButtons[1]));
+            AssertOnlyBladeShown(tabs, 0);
 
             Scene.Press(tabs.tabButtons[1]);
             Assert.Equal(new[] { false, true, false, false }, tabs.bladeMenus.Select(b => b.gameObject.activeSelf));
             Assert.True(Usable(tabs.tabButtons[0]));
             Assert.False(Usable(tabs.tabButtons[1]));
+            AssertOnlyBladeShown(tabs, 1);
+
+            // Every tab in turn, forwards and backwards, ending on the first one again, so each
+            // blade is left both for a neighbour and for a tab further away.
+            int[] order = { 2, 3, 0, 3, 1, 2, 0 };
+            foreach (int index in order)
+            {
+                Scene.Press(tabs.tabButtons[index]);
+                AssertOnlyBladeShown(tabs, index);
+            }
         }
 
         [Fact]
@@ -62,6 +90,27 @@
             Assert.True(tabs.gameObject.activeSelf);
             Assert.True(tabs.bladeMenus[0].gameObject.activeSelf);
             Assert.False(tabs.bladeMenus[1].gameObject.activeSelf);
+
+            // Every blade is remembered the same way, not only the first. With each one shown in
+            // turn, hiding takes down the tabs and every blade, and showing brings back that blade
+            // alone, with its own tab button disabled and the others usable.
+            for (int i = 0; i < tabs.bladeMenus.Count(); i++)
+            {
+                if (i > 0)
+                {
+                    Scene.Press(tabs.tabButtons[i]);
+                }
+                AssertOnlyBladeShown(tabs, i);
+
+                Scene.Press(baseboard.menuButtonObject);
+                Assert.False(tabs.gameObject.activeSelf);
+                Assert.All(tabs.bladeMenus, b => Assert.False(b.gameObject.activeSelf));
+                Assert.True(baseboard.gameObject.activeInHierarchy);
+
+                Scene.Press(baseboard.menuButtonObject);
+                Assert.True(tabs.gameObject.activeSelf);
+                AssertOnlyBladeShown(tabs, i);
+            }
         }
 
         [Fact]
@@ -85,6 +134,11 @@
         public void HeadsetOffDisablesEveryCanvasAndOnAgainEnablesThoseItDisabled()
         {
             Scene.Start();
+            // A blade other than the first is shown, so the test can check that focus changes
+            // leave it alone.
+            BladeMenuTabs tabs = Scene.Find<BladeMenuTabs>();
+            Scene.Press(tabs.tabButtons[3]);
+            AssertOnlyBladeShown(tabs, 3);
             Canvas[] canvases = Object.FindObjectsOfType<Canvas>();
             // A canvas already off stays off.
             canvases[0].enabled = false;
@@ -98,6 +152,8 @@
             Assert.False(canvases[0].enabled);
             // Only canvases[0], turned off before focus was lost, stays off.
             Assert.All(canvases.Skip(1), c => Assert.True(c.enabled));
+            // The focus round trip leaves the menus as they were: the fourth blade alone is shown.
+            AssertOnlyBladeShown(tabs, 3);
         }
 
         // The bot shows for a single-player game, mirrors the head across the table, and hides
@@ -140,7 +196,10 @@
             try
             {
                 Scene.Start();
-                Scene.Press(Scene.Find<BladeMenuTabs>().tabButtons[2]);
+                BladeMenuTabs tabs = Scene.Find<BladeMenuTabs>();
+                Scene.Press(tabs.tabButtons[2]);
+                // The social blade is the third one, and it alone is shown before its slot is used.
+                AssertOnlyBladeShown(tabs, 2);
                 social = Scene.Find<BladeMenuSocial>();
                 Scene.Press(social.slot1Object.GetComponentInChildren<Button>().gameObject);
                 Assert.True(social.requestPopup.gameObject.activeSelf);
@@ -169,6 +228,35 @@
             Assert.True(popup.activeSelf);
             Scene.Run(1f);
             Assert.False(popup.activeSelf);
+        }
+
+        // Each tab button that can be used at start answers gaze the same way: it pops out with
+        // its tooltip while looked at, and returns to rest with the tooltip hidden when the gaze
+        // leaves it. Only the gazed tab's tooltip shows.
+        [Fact]
+        public void GazeAtEachUsableTabPopsItOutAndShowsItsTooltip()
+        {
+            Scene.Start();
+            BladeMenuTabs tabs = Scene.Find<BladeMenuTabs>();
+            // The first tab is skipped: its blade is shown at start, so its button cannot be used.
+            GameObject[] tips = tabs.tabButtons.Skip(1).Select(b => b.GetComponent<VRGazeTargetUI>().toolTip).ToArray();
+            Assert.All(tips, t => Assert.False(t.activeSelf));
+
+            for (int i = 0; i < tips.Length; i++)
+            {
+                Transform tab = tabs.tabButtons[i + 1].transform;
+                Vector3 rest = tab.localPosition;
+                Scene.Gaze(tab.position, 0.5f);
+                Assert.True(tab.localPosition.z < rest.z);
+                Assert.True(tips[i].activeSelf);
+                Assert.Equal(1, tips.Count(t => t.activeSelf));
+
+                // Turning the camera upward moves the gaze off the tab before the next one.
+                Camera.main.transform.LookAt(Camera.main.transform.position + Vector3.up);
+                Scene.Run(0.5f);
+                Assert.Equal(rest, tab.localPosition);
+                Assert.All(tips, t => Assert.False(t.activeSelf));
+            }
         }
 
         // Each small behaviour changes what it drives as frames run.
